When the game pauses, the pause map snaps to the player's position in a single step, so someone who pauses often loses track of how far they have moved since last time. Let the map optionally travel smoothly to the player over a time that can be set per screen, even though the game is stopped. Screens that set nothing keep the immediate jump. A pause that arrives while the map is still travelling must end on the right spot, and content whose lower-left offsets start at zero must also scroll correctly on every later pause.

Today the repositioning code turns the player's anchored position into a fraction of half the map size, multiplies it by `deslocMax`, and writes the result straight into `mapContent.offsetMin` and `mapContent.offsetMax`. There is no intermediate state: whatever the map showed before, the next drawn frame shows the new place. That is accurate but disorienting, because the content still sits where the previous pause left it, and the distance between the two places is exactly the information the viewer would like to see.

The natural shape for this is one displacement value. Both offset assignments already subtract the same quantity, `deslocMax` times the player fraction, from a saved minimum and a saved maximum. If I compute that quantity once and have a small helper apply it, the jump and the slide share the same arithmetic and cannot disagree about the destination. The slide is then only an interpolation between the current displacement and the wanted one, and the current one can be recovered as `firstPositionScrollMin - mapContent.offsetMin`.

The time source matters more than usual here. A pause screen probably runs with the time scale at zero, so anything driven by scaled time would never advance. I use `Time.unscaledDeltaTime`. I also prefer a coroutine to an `Update` method: the summary on `init` speaks of disabling the component by hand around the pause, and a disabled component gets no `Update`, whereas a coroutine keeps running as long as its game object stays active. A coroutine also costs nothing once the map has arrived.

The duration becomes a public field next to the other inspector fields, with a default of zero, and zero means the immediate jump. `MinimapManager` assigns `mapRaw`, `mapContent` and `minimapMapRaw` and then calls `init()`, and none of that has to change. The component is fetched from the screen with `GetComponent`, so each screen can carry its own value. A negative duration also falls into the immediate branch, since the check is strictly greater than zero.

Take a content with offsets (-100, -100) and (100, 100), so `deslocMax` is (200, 200), a map of 400 by 400, and a player at (100, -50). The fraction is (0.5, -0.25) and the displacement is (100, -50). The present lines write offsets (-200, -50) and (0, 150) at once. With a duration of zero the new lines write the same two values at once. With half a second, starting from the original layout, a frame at a quarter of a second shows displacement (50, -25), that is offsets (-150, -75) and (50, 125), and the last step applies the full displacement exactly.

The guard in `init` needs attention as well, because the slide depends on a reliable resting layout. It decides whether the offsets were already captured by comparing the saved minimum with `Vector2.zero`, and zero is also a perfectly ordinary value for a minimum. Suppose the content starts at (0, 0) and (100, 100) with the player at fraction (0.5, 0.5). The first pause moves it to (-100, -100) and (0, 0). On the second pause the saved minimum is still zero, so the shifted content is captured again, `deslocMax` becomes (0, 0), and the map stops following the player. With a slide in progress, the captured layout would be some arbitrary halfway point instead. An explicit flag removes the ambiguity: if the player is then at (-0.5, -0.5), the second pause ends at (100, 100) and (200, 200), as it should.

Two pauses in quick succession are the other case to settle. A new request stops any slide still running and starts from wherever the content is at that moment, so there is no jump back and no pair of coroutines writing to the same offsets. Stopping one that has already finished is harmless, so I do not clear the reference at the end.

A coroutine cannot be started on an inactive game object, and I do not know that every screen is active by the time `init()` is called. In that situation the content goes directly to its destination, which is today's behaviour. If the object is deactivated halfway through, the slide ends there and the next pause computes a fresh destination from the untouched saved layout. While sliding, the offsets are written every frame, so dragging the map during that time would be overridden; this argues for short durations.

A test should pin down that a zero duration gives the same offsets as now directly after `init()`, that a positive duration arrives at those same offsets with the time scale at zero, and that a second `init()` midway still ends on the newer player position. The layout with a zero minimum deserves its own case with two pauses, since that is where the old guard fails.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// lista de itens - usado aqui para pegar o player
     /// </summary>
     public MinimapMapRaw minimapMapRaw;
+
+    /// <summary>
+    /// tempo (em segundos reais) que o content leva para deslizar até o player - 0 posiciona na hora
+    /// </summary>
+    public float scrollDuration = 0f;
     
     /// <summary>
     /// precisa desse deslocamento máximo do content, ele se dobra para escrollar o mapa nos lados extremos
@@ -33,6 +39,12 @@
     /// </summary>
     Vector2 firstPositionScrollMin = Vector2.zero;
     Vector2 firstPositionScrollMax = Vector2.zero;
+    bool firstPositionSaved = false;
+
+    /// <summary>
+    /// último deslizamento iniciado, guardado para ser interrompido se pausar de novo no meio dele
+    /// </summary>
+    Coroutine scrollRoutine;
 
 
 
@@ -41,11 +53,13 @@
     /// </summary>
     public void init()
     {
-        // Captures the content offsets only on the first call, while the saved minimum is still
-        // zero, so repeated pauses scroll from the original layout rather than an already shifted
-        // one.
-        if(firstPositionScrollMin == Vector2.zero)
+        // Captures the content offsets only on the first call, so repeated pauses, even one that
+        // arrives while the content is still sliding, scroll from the original layout rather than
+        // an already shifted one.
+        if(!firstPositionSaved)
         {
+            firstPositionSaved = true;
+
             // Twice the max offset, so a player at the map edge (normalised 1 or -1) scrolls the
             // content by the full range.
             deslocMax = mapContent.offsetMax*2;
@@ -70,7 +84,40 @@
             lstItensOnMap[0].myRect.anchoredPosition.x / (mapRaw.sizeDelta.x / 2),
             lstItensOnMap[0].myRect.anchoredPosition.y / (mapRaw.sizeDelta.y / 2));
 
-        mapContent.offsetMin = new Vector2(firstPositionScrollMin.x - deslocMax.x * player.x, firstPositionScrollMin.y - deslocMax.y * player.y);
-        mapContent.offsetMax = new Vector2(firstPositionScrollMax.x - deslocMax.x * player.x, firstPositionScrollMax.y - deslocMax.y * player.y);
+        Vector2 desloc = new Vector2(deslocMax.x * player.x, deslocMax.y * player.y);
+
+        if(scrollRoutine != null)
+            StopCoroutine(scrollRoutine);
+
+        // A coroutine cannot start on an inactive object, so there the content jumps instead.
+        if(scrollDuration > 0f && gameObject.activeInHierarchy)
+            scrollRoutine = StartCoroutine(slideTo(desloc));
+        else
+            applyDesloc(desloc);
+    }
+
+    /// <summary>
+    /// desliza o content da posição atual até o deslocamento pedido, em tempo real pois o jogo está pausado
+    /// </summary>
+    IEnumerator slideTo(Vector2 desloc)
+    {
+        Vector2 start = firstPositionScrollMin - mapContent.offsetMin;
+
+        for(float time = 0f; time < scrollDuration; time += Time.unscaledDeltaTime)
+        {
+            applyDesloc(Vector2.Lerp(start, desloc, Mathf.SmoothStep(0f, 1f, time / scrollDuration)));
+            yield return null;
+        }
+
+        applyDesloc(desloc);
+    }
+
+    /// <summary>
+    /// aplica o deslocamento a partir da posição original do content
+    /// </summary>
+    void applyDesloc(Vector2 desloc)
+    {
+        mapContent.offsetMin = firstPositionScrollMin - desloc;
+        mapContent.offsetMax = firstPositionScrollMax - desloc;
     }
 }
